Closing the detail window of a business trip leaves the list showing the old values, so the user must press Refresh to see what was just changed. The list should reload by itself whenever that window closes, however it was closed, for the dates it was last loaded with, even if another period has been picked since. The user should stay on the same trip, and rows already marked for deletion should stay marked. After a delete, the focus should land on the nearest remaining row. This matters to anyone working down a long list.

When the button in the DetailCount column is pressed, GridButtonClick reads ROW_ID from the focused row, opens the detail form modally and stores the answer of ShowDialog in a local called result. Nothing reads that local, and nothing follows the call. Whatever the user changes in the detail form therefore stays out of the grid until something else reloads the rows, and the list can contradict the form that has just closed.

Acting on the dialog result is tempting, because the variable is already there. I decide against it. A detail form that saves from its own toolbar may well be closed with the window cross afterwards and hand back a cancel result, and I would have to check that form before trusting the value. Reloading after every close costs one query and is never wrong about whether something was saved. The result local then has no purpose, so the call stands alone.

The next question is which dates to reload. DeleteRecord goes through LoadData, which by its own comment resets the editors to mDay_Start and mDay_End. That suits neither a user who has typed new dates nor one who has picked another period without loading it, because closing a detail would then overwrite the typed dates in the first case and swap the list for different rows in the second. The data object carries a range of its own, so I call DataObject.LoadData directly and touch neither the editors nor the two fields. The rows come back for the range they were last loaded with.

A bare reload has a cost of its own: the focus can jump, probably to the top, and in a long list that is worse than a stale cell. I therefore take the row handle before loading and look for the same ROW_ID afterwards. The handle alone is not enough, since a changed date or name can move the trip to another position when the grid is sorted, and the id follows it there.

Suppose the grid shows trips A, B, C and D at handles 0 to 3 and the user opens C. Today the form closes and C keeps its old cells. With the new lines the data is loaded again and each handle is compared with the id of C. If C is still third, handle 2 gets the focus. If its new values sort it to the front, handle 0 gets it.

The trip may also be gone, for instance because its dates now fall outside the range or a grid filter hides it. Then no id matches and the old position is used, capped at the last row. With C missing from A, B and D, handle 2 is D. If C was the only row, DataRowCount is 0 and FocusRow returns without setting anything. A negative handle, which is not a data row, is left alone in the same way.

The marks need care, because today opening a detail does not disturb them: nothing is reloaded. DeleteRecord recognises marked rows by FTSDEL = 1 in the data table, and a fresh load would probably wipe that. A user who marks three trips and checks a fourth before deleting would lose the selection without noticing. So the marks have to be collected before the load and put back by ROW_ID after it.

Restoring FTSDEL alone would be risky. The check column is Stt, and how the grid ties the tick to the flag still has to be checked. A row that carries the flag but shows no tick would be deleted without looking chosen. I therefore copy both cells of every marked row and write both back, so the two agree exactly as they did before. If the table lacks either column, no mark is carried over, which errs on the side of deleting less.

One detail concerns a tick made in the very row whose detail is opened. The grid may still hold that row as being edited, and a DataView filter does not see a value that has not been committed. CloseEditor and UpdateCurrentRow push it into the table before the marks are read. Any other unsaved cell edit is lost by the reload, just as with any reload of the data; whether this form allows such edits is worth confirming.

The delete path has the same weakness in the place where it hurts most. After DeleteInDetailAndLeaveRs and the success message it calls LoadData and stops, so nothing there decides which row has the focus. Here the focused row is often one of the deleted ones, so searching for its own id is no help. I pick the row to return to before deleting, while the grid still holds all of them.

Take A to E at handles 0 to 4, with B and D marked and the focus on D. Walking forward from handle 3 skips D and stops at E, and after the reload E sits at handle 2 of A, C and E. Using the old position instead would give min(3, 2), which happens to be E as well. With seven rows A to G and the same marks, position 3 of A, C, E, F and G is F, one row too far, while the id still gives E.

If nothing survives below, the walk goes upward. With B and E marked and the focus on E, it stops at D, the last of A, C and D. If every row is marked, the id comes back empty and FocusRow uses the position, or does nothing on an empty list. The string of joined ids passed to the data object is built exactly as before; the extra list only collects the same trimmed values for the walk.

On errors, the reload after a detail catches exceptions and passes them to BackgroundProcessException, because a failed query should not escape from a grid button click when the detail itself may have been saved. DeleteRecord keeps its rethrow, and the focus step sits inside its existing try. The file's opening comment says where DataObject.LoadData is called from, and that statement would become false, so it is brought up to date.

A test should pin down four things. Closing the detail loads once whatever the dialog returns, with the data object's dates unchanged although another period has been picked. The opened trip has the focus after its sort position changes, and the capped position is used when it disappears. A marked row carries the same FTSDEL and Stt after the reload, and an unmarked one gains neither. Deleting B and D from seven rows with the focus on D ends on E.

@@ -5,11 +5,13 @@
  * copied into the data object's own mDay_Start and mDay_End before DataObject.LoadData runs. The
  * constructor fixes the order: toolbar flags, period list, ConfigGrid, LoadLayout, then LoadData,
  * whose first call only creates the data object. In this class DataObject.LoadData is called only
- * from later LoadData calls and from RefreshData, and BindGrid lays out the columns from the data
- * object's field info.
+ * from later LoadData calls, from RefreshData and from ReloadAfterDetail, which runs when a detail
+ * form closes and keeps the focused row and the delete marks. BindGrid lays out the columns from
+ * the data object's field info.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -375,15 +377,90 @@
                     if (!string.IsNullOrEmpty(id.ToString()))
                     {
 
-                        // Opens the detail form modally for that id; the dialog result is kept in
-                        // a local but never read, and the list is not reloaded after the form
-                        // closes.
+                        // Opens the detail form modally for that id. The list is reloaded however
+                        // the form was closed, because the dialog result need not tell whether
+                        // something was saved.
                         FrmFrmHr_Business_Travel_New_EditDetail frmDetail = new FrmFrmHr_Business_Travel_New_EditDetail(GARRERIAMain, false, (Guid)id);
-                        DialogResult result = frmDetail.ShowDialog();
+                        frmDetail.ShowDialog();
+                        ReloadAfterDetail(id.ToString().Trim());
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ReloadAfterDetail
+        /// </summary>
+        /// <param name="rowId">ROW_ID of the row whose detail was open</param>
+        private void ReloadAfterDetail(string rowId)
+        {
+            try
+            {
+                // Commits a tick still being edited, so the marks read below include it.
+                grid.ViewGrid.CloseEditor();
+                grid.ViewGrid.UpdateCurrentRow();
+
+                int nrow = grid.ViewGrid.FocusedRowHandle;
+                Dictionary<string, object[]> marked = CollectMarkedRows();
+                // The data object keeps its own range, so a period that was picked but not yet
+                // refreshed is not applied here.
+                DataObject.LoadData();
+                RestoreMarkedRows(marked);
+                FocusRow(rowId, nrow);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the FTSDEL and Stt values of every row marked for deletion, by ROW_ID.
+        /// </summary>
+        private Dictionary<string, object[]> CollectMarkedRows()
+        {
+            Dictionary<string, object[]> marked = new Dictionary<string, object[]>();
+            if (!HasMarkColumns())
+                return marked;
+
+            DataView dvMarked = new DataView(DataObject.DataTable);
+            dvMarked.RowFilter = "FTSDEL = 1";
+            foreach (DataRowView R in dvMarked)
+            {
+                marked[R["ROW_ID"].ToString().Trim()] = new object[] { R["FTSDEL"], R["Stt"] };
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Puts the collected values back on the rows that are still in the table.
+        /// </summary>
+        /// <param name="marked">result of CollectMarkedRows</param>
+        private void RestoreMarkedRows(Dictionary<string, object[]> marked)
+        {
+            if (marked.Count == 0 || !HasMarkColumns())
+                return;
+
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                object[] values;
+                if (marked.TryGetValue(row["ROW_ID"].ToString().Trim(), out values))
+                {
+                    row["FTSDEL"] = values[0];
+                    row["Stt"] = values[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks are carried over only when flag and tick can both be restored, so that no row is
+        /// flagged for deletion without showing it.
+        /// </summary>
+        private bool HasMarkColumns()
+        {
+            DataColumnCollection columns = DataObject.DataTable.Columns;
+            return columns.Contains("FTSDEL") && columns.Contains("Stt");
         }
 
         /// <summary>
@@ -401,9 +478,11 @@
                 // with FTSDEL = 1 is included even if a grid filter hides it.
                 dvDelete.RowFilter = "FTSDEL = 1";
 
+                List<string> deletedIds = new List<string>();
                 mStringID = string.Empty;
                 foreach (DataRowView R in dvDelete)
                 {
+                    deletedIds.Add(R["ROW_ID"].ToString().Trim());
                     // Joins the trimmed ROW_ID values with the separator string from StringTable:
                     // two marked rows with ids A and B give A, separator, B, and one row gives
                     // just A.
@@ -415,10 +494,14 @@
                 {
                     // Deletes through the data object with the joined ids and shows the success
                     // message, then calls LoadData; mObject exists now, so that call resets the
-                    // editors to mDay_Start and mDay_End and reloads.
+                    // editors to mDay_Start and mDay_End and reloads. The row to return to is
+                    // chosen before the delete, while the grid still holds all rows.
+                    int nrow = grid.ViewGrid.FocusedRowHandle;
+                    string rowId = FindRemainingRowId(nrow, deletedIds);
                     mObject.DeleteInDetailAndLeaveRs(mStringID);
                     GARRERIAMessageBox.ShowInfoMessage("Dữ liệu đã được xóa thành công");
                     LoadData();
+                    FocusRow(rowId, nrow);
                 }
                 else
                 {
@@ -431,6 +514,55 @@
                 // trace and no message is shown here.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the ROW_ID of the first row from nrow downwards, then upwards, that is not being
+        /// deleted, or an empty string when there is none.
+        /// </summary>
+        private string FindRemainingRowId(int nrow, List<string> deletedIds)
+        {
+            for (int i = nrow; i >= 0 && i < grid.ViewGrid.DataRowCount; i++)
+            {
+                if (!deletedIds.Contains(GetRowId(i)))
+                    return GetRowId(i);
+            }
+            for (int i = nrow - 1; i >= 0; i--)
+            {
+                if (!deletedIds.Contains(GetRowId(i)))
+                    return GetRowId(i);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given ROW_ID; if it is no longer listed, the row now at the old
+        /// position, or the last row, takes its place.
+        /// </summary>
+        private void FocusRow(string rowId, int nrow)
+        {
+            int count = grid.ViewGrid.DataRowCount;
+            if (nrow < 0 || count == 0)
+                return;
+
+            int target = Math.Min(nrow, count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetRowId(i) == rowId)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            grid.ViewGrid.FocusedRowHandle = target;
+        }
+
+        /// <summary>
+        /// GetRowId
+        /// </summary>
+        private string GetRowId(int nrow)
+        {
+            return Convert.ToString(grid.ViewGrid.GetRowCellValue(nrow, "ROW_ID")).Trim();
         }
 
         /// <summary>
